The net value of a service line ignores its cash discount until the item is saved. Entering DescontoReais leaves ValorLiquido at the old figure, so the amount a user agrees to differs from the amount stored. Clearing a cash discount after a save is worse: the reduced net value stays and can be stored beside a percentage that no longer explains it.

ValorLiquido should follow every change to the price or to either discount, with a positive cash discount on a nonzero price taking precedence over the percentage, exactly as saving does. Insert and update should share one calculation. Stored percentages and rounding must not change.

The item has two ways to express a discount, a percentage in Desconto and an amount in DescontoReais, and only one of them reaches the net value while the item is being edited. RecalcularValorLiquido multiplies the price by one minus `_desconto / 100` and never looks at `_descontoReais`. The DescontoReais setter stores the amount, raises its own change and stops there.

The cash discount takes effect only when the save parameters are built. Both AddInsertParameters and AddUpdateParameters test `DescontoReais > 0 && Valor != 0`, turn the amount into a percentage, write a rounded net value straight into `_valorLiquido` and send that percentage as `@Desconto`. The figure on the object therefore changes during the save, with no notification, after whoever is editing has already seen another one.

Take a price of 250 with no percentage and a cash discount of 25. Under the present lines ValorLiquido still reads 250 after the setter runs, and becomes 225 only inside the save. With the new lines the setter itself leads to 25 * 100 / 250, which is 10 percent, and ValorLiquido reads 225 immediately. The save then sends the same 10 and 225 it sends today.

The second symptom is a wrong stored value, not just a late one. After that first save `_valorLiquido` holds 225. If the user sets DescontoReais back to 0 on the same object, nothing touches the net value. The next update fails the cash test, sends `_desconto`, which is 0, and sends `_valorLiquido`, still 225. The row ends up claiming no discount on a price of 250 with a net of 225. Once the setter recalculates, clearing the amount brings the net value back to 250 before anything is sent.

The smallest fix would be a RecalcularValorLiquido call in the DescontoReais setter and nothing more. That is not enough, because the method only knows the percentage: it would compute 250 again and the cash discount would still be invisible. The recalculation has to know which discount is in force, and that knowledge currently lives in two copies inside the parameter builders.

So I pull the decision out into UsaDescontoReais, which keeps the existing condition as it is: a positive amount and a nonzero price. CalcularPercentualDesconto returns the converted percentage when that holds and `_desconto` otherwise. CalcularValorLiquido applies that percentage. The recalculation and the save then ask the same questions of the same code, and the two cannot drift apart.

Another option is to write the converted percentage into `_desconto` when the cash amount changes, so that one field drives everything. I reject it. It would overwrite a percentage the user typed, and clearing the amount could not bring that percentage back. It would also make the public Desconto property change under callers who only set DescontoReais. Today only the parameter receives the converted value, and I keep it that way.

Rounding needs care because the two paths differ today. The percentage path does not round: 99.99 with 15 percent gives 84.9915. The cash path rounds to 2 places, so 300 with 100 off gives a percentage of 33.33… and a net of exactly 200.00. CalcularValorLiquido rounds only when the cash discount is in force. Rounding both would be tidier, but it would alter net values for percentage discounts that nobody asked to alter.

At save time I still recompute the net value when a cash discount applies, even though the setters should already have done it. ValorLiquido is assignable, and today a hand-assigned figure is overwritten by the cash branch just before storage. Trusting the field alone would let such a figure through beside a percentage that contradicts it. Without a cash discount the current net value is sent as it stands, as now.

With the conversion gone, the insert and update builders are the same list of parameters in the same order with the same values, including the null for a missing conclusion date. The comment in the update builder even warns that both must change together. I merge them into AddItemParameters, called from both commands. The stored procedures keep their names and receive the same parameter names, so nothing changes on the database side.

Precedence now shows during editing as well. With a price of 250, 25 in cash and a percentage of 5, the present recalculation yields 237.50 although a save stores 225. The new one yields 225 in both places. A later price change also keeps the cash amount: moving that price to 500 gives 5 percent and a net of 475. This relies on the price and percentage setters calling RecalcularValorLiquido, which its present role suggests but which is worth confirming.

Loading data from a contract assigns the price, then zeroes Desconto, then zeroes DescontoReais. If an amount was pending, the net value briefly reflects it after the price assignment and settles at the full price once the amount is zeroed. The end result is right, but the comment there credits only the price and the percentage, so I reword it. As far as I know the tests create an item, load its service data, set DescontoReais and save, and they expect a stored Desconto of 10; that flow gives the same result.

Two limits remain, and I leave them alone. An amount larger than the price gives a negative net value, which today appears only at save and will now appear while editing; whether to forbid it is a separate validation decision. Also, the amount is not loaded back, so typing and then clearing one on a stored item recalculates from the stored percentage. If the column holds 33.33 for a price of 300, that gives 200.01, not 200.00, a consequence of storing only the percentage.

Tests should pin the net value right after each assignment, without saving: 225 for 250 less 25, 250 again after clearing the amount, and 225 still when a percentage is set beside it. One should save with a cash discount, clear it, save again and check that the stored net equals the price when Desconto is 0. Another should cover 300 less 100 for the 200.00 rounding, and 99.99 at 15 percent to prove that the percentage path still yields 84.9915.

@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Discount in currency. It does not recalculate ValorLiquido and is not read by
-        /// FetchObject, so it is 0 after Get. Only the save parameter builders turn it into a
-        /// percentage.
+        /// Discount in currency. While it is positive and there is a price, it takes the place of
+        /// the Desconto percentage in ValorLiquido, both during editing and at save. Desconto
+        /// itself is left as it was. FetchObject does not read this value, so it is 0 after Get
+        /// and the stored percentage applies.
         /// </summary>
         private decimal _descontoReais;
         public decimal DescontoReais
@@ -200,6 +201,9 @@
                 {
                     this._descontoReais = value;
                     this.PropertyHasChanged("DescontoReais");
+                    // Also runs when the discount is cleared, so the net value goes back to the one
+                    // given by the percentage.
+                    RecalcularValorLiquido();
                 }
             }
         }
@@ -226,8 +230,8 @@
         }
 
         /// <summary>
-        /// Also written by RecalcularValorLiquido and, without notification, by the save parameter
-        /// builders when a cash discount applies.
+        /// Also written by RecalcularValorLiquido when the price or either discount changes and,
+        /// without notification, by AddItemParameters when a cash discount applies.
         /// </summary>
         private decimal _valorLiquido;
         public decimal ValorLiquido
@@ -766,7 +770,7 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_OrdensServicoItens_Add";
 
-                AddInsertParameters(cm);
+                AddItemParameters(cm);
 
                 try
                 {
@@ -781,7 +785,11 @@
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm)
+        /// <summary>
+        /// The insert and update procedures take the same parameters, so both commands are filled
+        /// here and always store the same discount and net value.
+        /// </summary>
+        private void AddItemParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@SIVPP_OrdensServicoId", _sIVPP_OrdensServicoId);
@@ -789,19 +797,13 @@
             cm.Parameters.AddWithValue("@TipoServico", _tipoServico);
             cm.Parameters.AddWithValue("@SIVPP_ServicosId", _sIVPP_ServicosId);
             cm.Parameters.AddWithValue("@Valor", _valor);
-            // Only a positive cash discount on a nonzero price triggers the conversion. Otherwise
-            // the stored Desconto percentage and the current net value are saved as they are.
-            if (DescontoReais > 0 && Valor != 0)
-            {
-                // Example: Valor 250 with DescontoReais 25 gives desconto 10 and ValorLiquido
-                // 225.00. With Valor 300 and 100 off, desconto is 33.33… and ValorLiquido rounds
-                // to 200.00. Only the parameter gets this percentage; _desconto is left as it was.
-                decimal desconto = (_descontoReais * 100) / Valor;
-                _valorLiquido = Math.Round((_valor * (1 - ((desconto) / 100))), 2);
-                cm.Parameters.AddWithValue("@Desconto", desconto);
-            }
-            else
-                cm.Parameters.AddWithValue("@Desconto", _desconto);
+            // With a cash discount the net value is worked out again, so a ValorLiquido assigned by
+            // hand never contradicts the stored percentage. Otherwise the current net value is
+            // saved as it is.
+            if (UsaDescontoReais())
+                _valorLiquido = CalcularValorLiquido();
+            // Only the parameter gets the converted percentage; _desconto is left as it was.
+            cm.Parameters.AddWithValue("@Desconto", CalcularPercentualDesconto());
             cm.Parameters.AddWithValue("@DescontoMaximo", _descontoMaximo);
             // This must come after the branch above, because that branch may overwrite
             // _valorLiquido.
@@ -846,7 +848,7 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_OrdensServicoItens_Update";
 
-                AddUpdateParameters(cm);
+                AddItemParameters(cm);
 
                 try
                 {
@@ -857,37 +859,6 @@
                     CheckDataBaseRules(ex);
                 }
             }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@SIVPP_OrdensServicoId", _sIVPP_OrdensServicoId);
-            cm.Parameters.AddWithValue("@SIVPP_OrdensServicoNumero", _sIVPP_OrdensServicoNumero);
-            cm.Parameters.AddWithValue("@TipoServico", _tipoServico);
-            cm.Parameters.AddWithValue("@SIVPP_ServicosId", _sIVPP_ServicosId);
-            cm.Parameters.AddWithValue("@Valor", _valor);
-            // This is the same cash-to-percentage conversion as in AddInsertParameters; both must
-            // change together, or insert and update would store different net values.
-            if (DescontoReais > 0 && Valor != 0)
-            {
-                decimal desconto = (_descontoReais * 100) / Valor;
-                _valorLiquido = Math.Round((_valor * (1 - ((desconto) / 100))), 2);
-                cm.Parameters.AddWithValue("@Desconto", desconto);
-            }
-            else
-                cm.Parameters.AddWithValue("@Desconto", _desconto);
-            cm.Parameters.AddWithValue("@DescontoMaximo", _descontoMaximo);
-            cm.Parameters.AddWithValue("@ValorLiquido", _valorLiquido);
-            cm.Parameters.AddWithValue("@Situacao", SituacaoCodigo);
-            cm.Parameters.AddWithValue("@Inspecao", _inspecao);
-            cm.Parameters.AddWithValue("@EmitiuSegundaVia", _emitiuSegundaVia);
-            if (_dataConclusao == DateTime.MinValue)
-                cm.Parameters.AddWithValue("@DataConclusao", DBNull.Value);
-            else
-                cm.Parameters.AddWithValue("@DataConclusao", _dataConclusao);
-            cm.Parameters.AddWithValue("@DocumentoImpresso", _documentoImpresso);
-
         }
 
         /// <summary>
@@ -1048,7 +1019,7 @@
                 {
                     ContatoServicosViewChildInfo csv = cs[0];
                     Valor = csv.Valor;
-                    // Setting Valor then Desconto to 0 leaves ValorLiquido equal to the price.
+                    // ValorLiquido equals the price once Desconto and DescontoReais are both 0.
                     Desconto = 0;
                     DescontoMaximo = csv.DescontoMaximo;
                     DescontoReais = 0;
@@ -1093,9 +1064,46 @@
 
         protected void RecalcularValorLiquido()
         {
-            // No rounding is done here, so Valor 99.99 with Desconto 15 gives 84.9915. Only the
-            // cash-discount branch at save rounds to 2 places.
-            ValorLiquido = this._valor * (1 - (this._desconto / 100));
+            // Goes through the property, so a new net value is notified like any other change.
+            ValorLiquido = CalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// Tells which discount is in force. Only a positive cash discount on a nonzero price takes
+        /// the place of the percentage; without a price there is nothing to convert it against.
+        /// </summary>
+        private bool UsaDescontoReais()
+        {
+            return _descontoReais > 0 && _valor != 0;
+        }
+
+        /// <summary>
+        /// Percentage in force, either converted from the cash discount or taken from Desconto.
+        /// </summary>
+        private decimal CalcularPercentualDesconto()
+        {
+            // Example: Valor 250 with DescontoReais 25 gives 10. With Valor 300 and 100 off, the
+            // percentage is 33.33…
+            if (UsaDescontoReais())
+                return (_descontoReais * 100) / _valor;
+
+            return _desconto;
+        }
+
+        /// <summary>
+        /// Net value for the discount in force, used both during editing and at save.
+        /// </summary>
+        private decimal CalcularValorLiquido()
+        {
+            decimal valorLiquido = _valor * (1 - (CalcularPercentualDesconto() / 100));
+
+            // The converted percentage may be a repeating decimal, so the cash result is rounded:
+            // Valor 300 with 100 off gives 200.00.
+            if (UsaDescontoReais())
+                return Math.Round(valorLiquido, 2);
+
+            // A typed percentage is not rounded, so Valor 99.99 with Desconto 15 gives 84.9915.
+            return valorLiquido;
         }
 
         private void AtualizarDescontosMaximo()
